The logic-program parser only understands its own notation, and text written the way answer set programming is normally written goes wrong without any warning. A "%" comment line turns into a fact whose head is the comment text. A rule ending in a period, as in "p.", gets the head "p." instead of p, although the parser's own documentation promises p. A body such as "not r" yields two positive atoms, "not" and "r", instead of negating r. The parser should accept comments, period-terminated rules and the word form of negation, so that ordinary programs can be pasted in unchanged. Inputs that parse correctly today must give the same results.

ParseLogicProgram splits its input on '\n', '\r' and ';' with RemoveEmptyEntries. It trims each piece, skips pieces that are blank after trimming, and splits the rest on "<-" or ":-". The trimmed text before the arrow becomes the head, and the text after it goes to ParseRuleBody. ParseRuleBody splits on "&", "," and " ". A part starting with "!" is a negative atom with the bang removed. A part starting with "not(" is a negative atom with the prefix and the last character removed. Every other part is a positive atom, taken verbatim.

Three common spellings fall through this. First, a comment such as "% choice between a and b" has no arrow, so it is stored as a fact whose head is the whole comment. Any ';' inside the comment also cuts it into more such facts. Second, a period terminating a rule is never removed. "p." becomes the head "p.", and "p :- q." gives the positive atom "q.". The summary of ParseLogicProgram claims that "p <- q, !r; p." gives p two rules, but with the present lines the second piece is the head "p.", a separate atom. Third, the comment in ParseRuleBody says openly that "not(...)" must contain no space. The usual word form "not r" is cut at the space into the parts "not" and "r", and both land in the positive set. The result is wrong semantics, not an error.

Two examples. "p :- q, not r." today gives head p with positive body {"not", "q", "r."} and an empty negative body. Under the new lines the period ends the rule, the body " q, not r" splits into "q", "not", "r", and p gets the rule ({q},{r}). "% choice\na <- not b" today gives a fact for the head "% choice" and a rule for a with positive body {"b", "not"}. Under the new lines the comment is gone, and a gets ({},{b}).

Comments must be removed before the text is cut into rules. The rule separators include ';', and a comment can contain one. So the order in ParseLogicProgram becomes: strip comments, then split. A comment runs from '%' to the end of its line. The stripper drops those characters but keeps the '\n' or '\r' itself, so the line break still ends the rule that came before the comment. A '%' in the middle of a line, as in "a <- b % why", leaves "a <- b ". Atoms with a percent sign in their name could no longer be written. I accept that, because '%' is the established comment marker. This probably never clashes with the stored example programs, but it still has to be checked against the configuration data if that data is parsed through this function.

Periods need more care than a plain extra separator. Passing '.' to String.Split alongside ';' would also cut an atom like "a.b" in half, and I do not know that atom names never contain dots. So a period ends a rule only when it is the last character of the text or is followed by whitespace. That covers "p.", "p. q." on one line, and "p :- q.\n". A dot inside a word, as in "a.b", is left alone. One edge stays as it is today: "p.;" keeps the period, because ';' is not whitespace. I would rather not widen the rule beyond what ordinary programs need.

String.Split cannot express "period followed by whitespace", so the splitting becomes a small character scan. It accumulates characters into a StringBuilder and emits a piece at '\n', '\r', ';' or a terminating period. Zero-length pieces are dropped, matching what RemoveEmptyEntries did. Pieces made only of whitespace are still returned, and the existing trim-and-skip in the loop handles them, so the comment there stays true once it is reworded to name the new splitter. The terminating period itself is not appended, so heads and bodies no longer carry it. Both helpers need StringBuilder, so System.Text becomes a new import next to the other System namespaces.

The word form of negation belongs in ParseRuleBody. By the time the body arrives there, the space has already separated "not" from its atom. I could have changed the split so that "not " is kept together. But the splitter treats every separator the same way, and a special case inside the separator list would be fragile. Instead the branch that today turns everything else into a positive atom checks for the exact part "not" with another part after it. In that case it advances i, takes the next part as a negative atom, and adds it to ns. The for loop already indexes parts by i, so advancing i inside the body skips the consumed atom safely. The guard i + 1 < parts.Length means a lone trailing "not" is still a positive atom named "not", exactly as now. So a program that really has an atom called "not" at the end of a body keeps its meaning.

"not (a)" splits into "not" and "(a)", and stripping one pair of enclosing parentheses from the consumed part makes it negate a as well. The Length >= 2 check guards nothing, because a part that starts with "(" and ends with ")" already has at least two characters, so the Substring length is never negative. "not ( a )" with spaces inside the parentheses still falls apart into "(", "a" and ")". I only document that, since it already fails today, and handling it would mean tracking parenthesis depth across parts. "not !b" becomes the negative atom "!b". That is odd, but there is no double negation in this notation, and I do not try to interpret it.

The "!" and "not(" branches are unchanged, so "a <- !b; b <- !a\nc <- a & d" parses exactly as before. It contains no '%', no period and no bare "not". Its pieces, heads and bodies are identical, and the reduct against {a} is the same. AddEmptyRules still receives the map before it is returned. Reduct, the rule type and all the closures stay as they are.

A caller can notice a difference only for input that was misparsed before. Such input includes text with '%', with a period at a word end, or with the word "not" followed by another part. A program that previously produced a head literally named "p." now produces p, which is the point. Anyone who relied on the old spurious atoms would see them vanish, and I consider that a fix rather than a break.

The comments have to follow the code. The file header describes ParseLogicProgram as cutting the text into lines. It now names comment removal and terminating periods. The ParseLogicProgram summary gains the conventional notation as a second example, and the existing example finally holds as written. The inline comment above the split names the new order and separators. The comment in ParseRuleBody about "not(...)" notes that the word form is rejoined in the loop. The comment saying any other part is a positive atom is rewritten, since a "not" with a following part is now negative.

Tests should pin down several cases. "p :- q, not r." gives exactly one head, p, with the rule ({q},{r}). "p." gives a fact for p and no key "p.". A line "% x; y" contributes no heads at all. "a <- b % c" gives a the rule ({b},{}). "a <- b.c" keeps the positive atom "b.c". "a <- not (b)" negates b. "a <- b, not" keeps the positive atoms b and "not". A regression case should confirm that the existing "a <- !b; b <- !a\nc <- a & d" program and its reduct are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses text into normal logic programs, each a map from a head atom to a set of rules, where a
  * rule holds the positive and negative atoms of its body, and computes the reduct of such a
- * program against a model. ParseLogicProgram cuts the text into lines, splits each line into head
- * and body, and hands the body to ParseRuleBody. Reduct maps each head's rule set through a
+ * program against a model. ParseLogicProgram drops "%" comments, cuts the text into rules at line
+ * ends, semicolons and terminating periods, splits each rule into head and body, and hands the body
+ * to ParseRuleBody. Reduct maps each head's rule set through a
  * reduction closure built from the model. The nested FSharpFunc classes are closures that let
  * these operations be passed to F# functions: predicates over a shared reference to an
  * atom-to-truth-value environment, builders of boolean expressions from names, DOT writers and
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static Cyvenia.Core.Names;
 using BoolExpr = Cyvenia.Core.Expressions.BoolExpr;
 
@@ -27,18 +29,21 @@
   {
     /// <summary>
     /// Returns a map from each head atom to its rules; for example "p &lt;- q, !r; p." gives p two
-    /// rules, ({q},{r}) and the fact ({},{}).
+    /// rules, ({q},{r}) and the fact ({},{}). The conventional notation "p :- q, not r. % note" is
+    /// read the same way: the period ends the rule and the text from "%" to the end of the line is
+    /// ignored.
     /// </summary>
     public static FSharpMap<string, FSharpSet<rule>> ParseLogicProgram(string s)
     {
-      // Newlines, carriage returns and semicolons all end a rule, so several rules may share one
+      // Comments go first, so a ";" or "." inside a comment ends no rule. Newlines, carriage
+      // returns, semicolons and terminating periods all end a rule, so several rules may share one
       // physical line.
-      string[] lines = s.Split(new char[] { '\n', '\r', ';' }, StringSplitOptions.RemoveEmptyEntries);
+      string[] lines = SplitRules(StripComments(s));
       FSharpMap<string, FSharpSet<rule>> prog = MapModule.Empty<string, FSharpSet<rule>>();
       foreach (string line in lines)
       {
         string trimmed = line.Trim();
-        // RemoveEmptyEntries keeps pieces made only of whitespace, so they are dropped here after
+        // SplitRules keeps pieces made only of whitespace, so they are dropped here after
         // trimming.
         if (!"".Equals(trimmed))
         {
@@ -67,14 +72,62 @@
     }
 
     /// <summary>
+    /// Removes every "%" comment, from the percent sign up to but not including the end of its
+    /// line, so the line break that follows still ends the rule before the comment.
+    /// </summary>
+    internal static string StripComments(string s)
+    {
+      StringBuilder sb = new StringBuilder(s.Length);
+      bool inComment = false;
+      foreach (char c in s)
+      {
+        if (c == '\n' || c == '\r') { inComment = false; }
+        else if (c == '%') { inComment = true; }
+        if (!inComment) { sb.Append(c); }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Cuts text into rule pieces at newlines, carriage returns and semicolons, and at a period
+    /// that ends the text or is followed by whitespace; a period inside a word, as in "a.b", is
+    /// kept. The separators themselves are dropped. Empty pieces are skipped, while pieces made
+    /// only of whitespace are returned for the caller to skip.
+    /// </summary>
+    internal static string[] SplitRules(string s)
+    {
+      List<string> pieces = new List<string>();
+      StringBuilder current = new StringBuilder();
+      for (int i = 0; i < s.Length; i++)
+      {
+        char c = s[i];
+        bool ends = c == '\n' || c == '\r' || c == ';'
+          || (c == '.' && (i + 1 == s.Length || char.IsWhiteSpace(s[i + 1])));
+        if (ends)
+        {
+          if (current.Length > 0) { pieces.Add(current.ToString()); }
+          current.Clear();
+        }
+        else
+        {
+          current.Append(c);
+        }
+      }
+      if (current.Length > 0) { pieces.Add(current.ToString()); }
+      return pieces.ToArray();
+    }
+
+    /// <summary>
     /// Splits a rule body into atoms and sorts them into the positive set and the negative set,
-    /// which together make a new rule.
+    /// which together make a new rule. Negation may be written "!a", "not(a)", "not a" or
+    /// "not (a)".
     /// </summary>
     internal static rule ParseRuleBody(string rs)
     {
       FSharpSet<string> ps = SetModule.Empty<string>(), ns = SetModule.Empty<string>();
       // Ampersands, commas and spaces all separate atoms, so a "not(...)" literal must contain no
-      // space or comma if it is to stay a single part.
+      // space or comma if it is to stay a single part. The word form "not a" becomes two parts,
+      // which the loop below reads as one negative literal.
       string[] parts = rs.Split(new string[] { "&",",", " " }, StringSplitOptions.RemoveEmptyEntries);
 
       for (int i=0; i<parts.Count(); i++)
@@ -103,11 +156,27 @@
         } 
         else 
         {
-          // Any part that starts with neither "!" nor "not(" is a positive atom.
+          // A part that starts with neither "!" nor "not(" is a positive atom, unless it is the
+          // word "not" followed by another part: that next part is then a negative atom, with one
+          // pair of enclosing parentheses removed, so "not a" and "not (a)" both negate a. A
+          // "not" that ends the body stays a positive atom; "not ( a )" is still not understood.
           if (!part.StartsWith("not(")) 
           {
-            r = part.Trim();
-            ps = ps.Add(r);
+            if (part == "not" && i + 1 < parts.Length)
+            {
+              i++;
+              r = parts[i].Trim();
+              if (r.Length >= 2 && r.StartsWith("(") && r.EndsWith(")"))
+              {
+                r = r.Substring(1, r.Length - 2);
+              }
+              ns = ns.Add(r);
+            }
+            else
+            {
+              r = part.Trim();
+              ps = ps.Add(r);
+            }
           }
           else
           {
